Mail that carries no DeliveredDate, such as sent copies and drafts, is treated as having no date at all. Its row stores DateTime.MinValue as the date. When the export date filter is on, it always gets only a placeholder row, even when it was clearly sent inside the chosen range.

When DeliveredDate is missing, the message should instead be dated from its PostedDate. Failing that, it should be dated from the date in its Received header. That date should be stored in the row and used by the date filter. Only messages with no date from any of these sources should keep the empty date.

Today the only date that addMailTableData stores or filters on is the first DeliveredDate value. The variable delivereddateVal starts at DateTime.MinValue. It is overwritten only when that value is neither DBNull nor empty text, and then by a direct cast. Everything else leaves it at DateTime.MinValue. The value lands in position 7 of the row and is the one value the filter compares against Email_ReceivedOn_From and Email_ReceivedOn_To.

The existing comments already spell out the consequence: a message without a date is excluded whenever From is later than DateTime.MinValue. That means always, in practice. In a Notes mail file, the messages without DeliveredDate are mostly ones the user wrote: sent copies and saved drafts. Those carry a PostedDate instead. So a user who exports one month of mail with the filter on gets placeholder rows for every sent message in that month. With the filter off, those messages are exported, but with an empty date. The export code that reads this table probably treats position 7 as the received time, so it gets nothing meaningful there either.

The document already offers two further dates. PostedDate is a real date item written when mail is sent. The Received header is already read into Mail_Received, and its date text is already cut out into temp. For a header ending in "; Tue, 3 Jan 2012 10:00:00 -0500", temp is " Tue, 3 Jan 2012 10:00:00 ". So the gap is not missing data but missing use of it.

I want a fallback chain: DeliveredDate first, exactly as now; then PostedDate; then the Received date text. I put PostedDate ahead of Received because it is a typed date value that needs no text parsing. Sent mail, the main case, usually has no Received header worth trusting anyway. The Received text comes last because parsing header text is the least reliable of the three.

The DeliveredDate block runs before the Received header is read and before temp is computed. Rather than moving those reads, I apply the fallback right after the Received parsing and before the size, attachment and priority work. At that point temp already holds the cut-down date text. The fallback runs only while delivereddateVal is still DateTime.MinValue, so any message whose DeliveredDate was read keeps exactly the date it has today. A message whose DeliveredDate throws on the cast is still dropped by the catch, as before. This change does not touch that path.

I keep the lookup in two small private static helpers next to addMailTableData rather than inline. The method is already long, and the parsing rules deserve their own comment. getFallbackDeliveryDate reads PostedDate and returns it when it is a DateTime; otherwise it hands temp to parseReceivedDate. For PostedDate I take the GetItemValue result as object[], following the pattern already used for Authors, and check the length and type before touching element 0. The single-value reads elsewhere index [0] blindly. Here an exception would now drop a message that today still gets a row, so the fallback must never throw.

For the Received text I reuse temp instead of re-splitting Mail_Received. temp is already what the row stores at position 3, and the same splitting rules then decide both the stored text and the derived date. The zone offset has already been cut off by those rules, so I read the remaining text as the wall-clock time the header states. I cut any trailing parenthesised comment and trim. Then I call DateTime.TryParse with the invariant culture and AllowWhiteSpaces, AdjustToUniversal and NoCurrentDateDefault. AdjustToUniversal matters only when a zone name like GMT survives in the text, because no '+' or '-' was there to split on. It keeps such a time as stated instead of shifting it into the machine's local zone. NoCurrentDateDefault prevents a text holding only a time from being dated today and slipping into the range. Any failure, including a weekday that does not match the date, gives DateTime.MinValue. The message is then treated exactly as it is now.

Dropping the offset means a message received late in the evening in the sender's zone could land one calendar day away from the receiver's local date. The filter compares only .Date values, so this can matter right at the range ends. I accept it: it only ever applies to messages that today have no date at all, and it is consistent with the text already stored.

Take a message with no DeliveredDate, no PostedDate and a Received value of "from a by b; Tue, 3 Jan 2012 10:00:00 -0500", filtered from 1 Jan to 31 Jan 2012. Today delivereddateVal is DateTime.MinValue, the range check fails, and addIntoBlankMailTable writes a placeholder. With the fallback, temp " Tue, 3 Jan 2012 10:00:00 " parses to 3 Jan 2012 10:00. The check passes, and the full row is written with that date at position 7. A draft with a PostedDate of 15 Jan 2012 14:30 gets that value both with the filter on and off. Today it gets a placeholder with the filter on and DateTime.MinValue in the row with the filter off.

Callers notice two differences, and the task asks for both. Rows for such messages now carry a real date instead of DateTime.MinValue. With the filter on, some messages that got placeholders now get full rows, while others that fall outside the range still get placeholders. Nothing changes for messages with a DeliveredDate, for the placeholder row itself, or for the row layout. Nothing changes for a null Received value either, which still throws at the Split before the fallback is reached.

The DateTime.TryParse call needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change. The file header comment, the comment on delivereddateVal and the filter comment about undated messages all describe the old single-source behaviour. Each must say that the date may now come from PostedDate or Received, and that DateTime.MinValue remains only when none of the three has a date. The getAttachment comment still holds, because getAttachment still runs before the filter.

A test should pin down several cases. A document without DeliveredDate but with an in-range PostedDate gets a full row carrying that date when the filter is on. A document with only a parsable Received header gets a full row dated from it. A document with none of the three still gets the placeholder row. It is also worth one case where DeliveredDate and PostedDate differ, to confirm that DeliveredDate still wins.

A Received text with a weekday that does not match its date should leave the date at DateTime.MinValue rather than raise anything. Such a message must still produce a row, never vanish through the catch.

@@ -2,14 +2,17 @@
  * Turns one Lotus Notes mail document, read through the Domino interop API, into a single 57-value
  * row of MailTable. addMailTableData reads document properties and items and merges recipient
  * lists into comma-separated text. It pulls a date text out of the Received header and maps
- * priority, follow-up and receipt codes to numbers or flags. When the export filter's date check
- * is on, a message delivered outside the range gets a placeholder row from addIntoBlankMailTable
- * instead of its data. Both methods add rows by position, so they and MailTable must keep the same
- * 57-column order.
+ * priority, follow-up and receipt codes to numbers or flags. A message without a DeliveredDate,
+ * such as a sent copy or a draft, is dated from its PostedDate or, failing that, from the date
+ * text of its Received header; only a message with no date from any of them keeps
+ * DateTime.MinValue. When the export filter's date check is on, a message dated outside the range
+ * gets a placeholder row from addIntoBlankMailTable instead of its data. Both methods add rows by
+ * position, so they and MailTable must keep the same 57-column order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.DirectoryServices;
 using Domino;
 using log4net;
@@ -438,11 +441,12 @@
                 // "True" at the same position, so that value tells the two kinds of row apart.
                 string mail_soft_delete = "False";
 
-                // DateTime.MinValue stands for "no delivery date" and is what the date filter sees
-                // for such messages.
+                // DateTime.MinValue stands for "no delivery date". It is replaced further down from
+                // PostedDate or the Received header when either holds a date, so only a message
+                // with no date from any source reaches the date filter with it.
                 DateTime delivereddateVal = DateTime.MinValue;
                 // Two checks guard the cast: a DBNull value or a value whose text is empty leaves
-                // the date at DateTime.MinValue.
+                // the date at DateTime.MinValue for now, which lets the fallback below run.
                 if (!CurDocInbox.GetItemValue("DeliveredDate")[0].Equals(DBNull.Value))
                 {
                     if (!string.IsNullOrEmpty(CurDocInbox.GetItemValue("DeliveredDate")[0].ToString()))
@@ -534,6 +538,14 @@
                         temp = Mail_Received;
                     }
 
+                    // A message with no usable DeliveredDate, such as a sent copy or a draft, takes
+                    // its date from PostedDate or else from the Received date text in temp. The
+                    // result is both stored at position 7 and used by the date filter below.
+                    if (delivereddateVal == DateTime.MinValue)
+                    {
+                        delivereddateVal = getFallbackDeliveryDate(CurDocInbox, temp);
+                    }
+
                     int size = CurDocInbox.Size;
                     // The Size in bytes is stored in whole KB. A Size of 2048 is stored as
                     // "2 KB".
@@ -590,9 +602,10 @@
                     if (m_ExportFilter.EmailDateFilter)
                     {
                         // The check compares calendar dates only and includes both ends. With From
-                        // 1 Mar and To 31 Mar, a message delivered 31 Mar 23:59 is kept. A message
-                        // without a date, held as DateTime.MinValue, is excluded whenever From is
-                        // later than that.
+                        // 1 Mar and To 31 Mar, a message delivered 31 Mar 23:59 is kept. The date
+                        // tested may come from PostedDate or the Received header. A message with no
+                        // date from any of them, held as DateTime.MinValue, is excluded whenever
+                        // From is later than that.
                         if (delivereddateVal.Date >= m_ExportFilter.Email_ReceivedOn_From.Date && delivereddateVal.Date <= m_ExportFilter.Email_ReceivedOn_To.Date)
                         {
                             MailTable.Rows.Add(parentId, FolderName, FolderPath, temp, MIME_Version, In_Reply_To, References, delivereddateVal, Mail_Form, Mail_From, AltFrom, Logo, dLogo, UseApplet, DefaultMailSaveOptions, Query_String, ExpandPersonalGroup, Mail_SendTo, Mail_CopyTo, Mail_BlindCopyTo, ConfidentialString, Encrypt, Sign, EnterSendTo, EnterCopyTo, EnterBlindCopyTo, Mail_Subject, BodyText, BodyType, Mail_Size, mail_soft_delete, Aattachmentfilename, docVerifier, docUniversalID, docSigner, CurDocInbox.NotesURL, docNameOfProfile, docKey, docHttpURL, docAuthors, docEncryptionKeys, docIsProfile, docIsNewNote, docIsEncrypted, docIsDeleted, docIsSigned, docIsResponse, docHasEmbedded, docIsUIDocOpen, docIsValid, docSentByAgent, docSaveMessageOnSend, docSignOnSend, docFTSearchScore, DeliveryPriorityIntValue, FollowUpStatusIntValue, returnReceipt);
@@ -617,6 +630,49 @@
                 // this document produced no row.
                 m_objLogFile.Error("NSFClass  : addMailTableData :  On " + Ex.StackTrace + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds a date for a message that has no usable DeliveredDate. PostedDate is tried first,
+        /// because sent mail and drafts carry it in place of a delivery date. Failing that, the
+        /// date text already cut from the Received header is parsed. DateTime.MinValue is returned
+        /// when neither gives a date, so such a message is still treated as having no date. This
+        /// never throws for a missing or odd item, so it cannot cost a message its row.
+        /// </summary>
+        private static DateTime getFallbackDeliveryDate(NotesDocument CurDocInbox, string ReceivedDateText)
+        {
+            object[] postedDateArray = CurDocInbox.GetItemValue("PostedDate") as object[];
+            if (postedDateArray != null && postedDateArray.Length > 0 && postedDateArray[0] is DateTime)
+            {
+                return (DateTime)postedDateArray[0];
+            }
+
+            return parseReceivedDate(ReceivedDateText);
+        }
+
+        /// <summary>
+        /// Reads the date text taken from the Received header, such as " Tue, 3 Jan 2012 10:00:00 ",
+        /// as the wall-clock time the header states. The zone offset has already been cut off by
+        /// the caller; a zone name that survives is read without shifting to local time. A trailing
+        /// comment in parentheses is dropped first. Text that does not parse, including a weekday
+        /// that does not match the date, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime parseReceivedDate(string ReceivedDateText)
+        {
+            if (string.IsNullOrEmpty(ReceivedDateText))
+                return DateTime.MinValue;
+
+            string dateText = ReceivedDateText;
+            int commentStart = dateText.IndexOf('(');
+            if (commentStart >= 0)
+                dateText = dateText.Substring(0, commentStart);
+            dateText = dateText.Trim();
+
+            DateTime receivedDate;
+            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault, out receivedDate))
+                return receivedDate;
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
